In the recurring entries form, leaving an amount empty or at 0.00 on the credit grid fills in the balancing figure, but the debit grid does nothing and its total goes stale. Debit rows should get the outstanding balance when credits exceed debits, and the debit total should always refresh.

The amount handler treats the two grids unevenly. An accepted amount recalculates the grid's total box, and an empty or "0.00" cell on the credit grid receives the balancing amount. No branch answers for the debit grid in that second situation, so two things are missing: the user has to work out the balancing debit by hand, and clearing a debit amount never reaches setTotalAmount, which leaves the old sum in the box.

I give grdDebit its own branch beside the credit one and put the arithmetic in a small helper. The obvious shortcut is to mirror the credit side by working from the total box's text, but the form also writes both total boxes with the "C" currency format, and a plain decimal parse would probably reject that text. Summing both grids through addTotalAmount avoids the question, and the form already uses that method on each grid to get its debit and credit totals.

The debit side needs one rule of its own. Debits are probably entered first, so the credit grid is often still empty, and a plain subtraction would put a negative amount in the row. I therefore fill the cell only when the balance is above zero. With credits of 500.00, one debit row of 300.00 and an empty current cell, the cell stays empty today and the box is untouched; afterwards the cell gets 200.00 and the box shows 500.00. With no credits and the same 300.00 row, the balance is -300.00, so the cell stays as typed and the box shows 300.00.

One consequence is that clearing a debit amount while credits exceed the remaining debits fills the cell with the difference again. That follows from the feature, and it is how the credit grid's rule reads too. Tests should pin down the positive, zero and negative balance, the "0.00" cell as well as the empty one, and the refreshed box after a debit is cleared. It still has to be checked how unreadable text left in a credit amount behaves, since a debit edit now sums that grid too.

@@ -315,6 +315,13 @@
                 // The grid's total box is recalculated after every accepted amount.
                 setTotalAmount(grd);
             }
+            else if (((Control)grd).Name.Equals("grdDebit"))
+            {
+                // On the debit grid an empty or "0.00" cell takes the amount by which the credits
+                // exceed the other debits; the total is refreshed even when nothing is filled.
+                fillDebitBalance(grd);
+                setTotalAmount(grd);
+            }
             else if(((Control)grd).Name.Equals("grdCredit")){
                 // On the credit grid an empty or "0.00" cell is filled with the balancing amount:
                 // with a debit total of 500.00 and other credit rows summing 300.00, the cell gets
@@ -366,6 +373,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the current cell of the debit grid with the outstanding balance, if there is one.
+        /// </summary>
+        private void fillDebitBalance(C1FlexGrid grd)
+        {
+            // Both sides are summed from the grids rather than read from the total boxes, whose
+            // text can carry currency formatting.
+            decimal balance = addTotalAmount(grdCredit) - addTotalAmount(grd);
+            // When the credits do not exceed the debits the cell is left as typed, so it never
+            // receives a zero or negative amount.
+            if (balance > 0M) grd[grd.Row, grd.Col] = balance.ToString("#########0.00");
+        }
+
         private void setTotalAmount(C1FlexGrid grd)
         {
             // The target total box is chosen by the grid's control Name; a grid with any other
